When a sprint stage ends, the game works out where the player's best entry sits in the shared score list and which awards the run qualified for, then throws that away. Only the score can be read back afterwards, so a results screen cannot tell the player how they placed or what they achieved. Make both available to readers of the sprint game, for the current stage only, and ready before anyone is told that the stage has finished. It must be clear when there is no placing. Scoring and the unlocking of awards must stay exactly as they are.

The sprint game already knows two things a player would like to see at the end of a run: how their best entry ranks in the shared score list, and which award conditions the run satisfied. Neither outlives the statement that uses it. The rank sits in position and totalSize, which feed the Elite test and are then forgotten. The awards go straight to AwardManager.Instance.UnlockAward, and nothing in this class remembers that the call was made.

The results screen takes the current game, casts it to SprintGameData and reads SprintScoreManager from it. That makes this class the natural place to publish the rest of the outcome. The reader already holds the right object, and all it lacks is something to ask for beyond the score.

The alternative is to let the screen work the outcome out again. It could query the score list for the rank, but it would repeat the lookup that the finish already performs. The in-race awards are worse, because their conditions depend on momentary state: whether the left trigger is held, or whether BoostLevel is above zero while BoostTime exceeds GameGlobals.Award_Turbocharged_Time. By the time the stage is over those moments have gone, so they have to be noted when they happen.

For the awards I want one value that holds any combination of the five this class can unlock. A flags enum nested in the class does that without a collection. I prefer it to storing the MotorHeatAwards values themselves, since I would have to check what that type is before declaring a field for it, and the sprint mode only ever deals with these five. The member names mirror the award names, so the mapping stays obvious.

Recording happens next to each unlock, inside the same condition. Setting a bit is harmless when repeated, so it makes no difference whether a condition holds for one update or for hundreds. The unlock calls keep their conditions, arguments and order. The only structural change there is braces around the bodies that now hold two statements.

The meaning of the recorded awards needs stating carefully. They say that a condition was met during this stage, not that the award was new to the player. If somebody already owns Turbocharged and boosts long enough again, the bit is set again. Telling the two apart would need an answer from the award manager that the present calls do not use, so I put the limitation in the comment on the property and do not promise more.

The rank needs similar care. It belongs to the player's best entry, which may date from an earlier run, so a weak race can still be followed by a very good position. I also do not want to guess whether counting starts at zero or one. The value is passed on exactly as the score manager reports it, and whoever displays it has to check the convention first. For the same reason zero cannot double as a marker for no rank, so a separate boolean says whether a position exists. It remains false when the run scores nothing, because no lookup takes place in that case.

Take a list of 40 entries with the player's best at position 2. Today 2 * 100 / 40 gives 5, Elite is unlocked, and the numbers are lost. With the new lines Elite is unlocked just the same, AwardsEarned contains Elite, HasListPosition is true, ListPosition is 2 and ListSize is 40. At position 3 the division gives 7, so Elite is neither unlocked nor recorded, yet ListPosition is 3 and ListSize is still 40. The position therefore has to be stored outside the Elite condition, otherwise only the top few players would ever see their rank.

A short list behaves the same way. With 12 entries the totalSize > 20 test fails and Elite is out of reach, but a position of 4 among 12 is still worth showing, and the new lines keep it.

All of this has to belong to one stage. LoadStage already replaces the score manager for every stage, so I clear the outcome in the same place. Without that, a player who held the left trigger in one race would appear to have earned NoBrakesNoLimits in the next, and a run with no score would show the placing from the run before. Clearing at load, not at finish, also leaves the outcome readable for as long as the results are on screen.

Order at the finish matters as well. The base FinishStage call comes last so that OnStageFinished listeners run after the score has been submitted. The outcome is written before that call, so a listener can read it immediately. I extend the comment there to say so, because anyone moving the call would now break a second expectation. The properties are read-only, SprintScoreManager keeps its name and type, and code that already uses the class should need no change. Showing the outcome on the results screen is a separate step, and nothing new appears to the player until it is taken.

A test should load a stage and check that AwardsEarned is None and HasListPosition is false, then meet one in-race condition, update, and expect exactly that bit. Loading a second stage should bring both back to their starting values. On the finish side, the cases worth pinning are a zero score leaving HasListPosition false, a positive score giving the position and size from the score list even when Elite is missed, and a listener on the finished event seeing those values already in place. The 40-entry example is a good boundary, with position 2 recording Elite and position 3 not.

@@ -19,9 +19,30 @@
 {
     class SprintGameData : GameData
     {
+        #region Types
+        // The awards a sprint stage can unlock, as flags so that one value can hold every award of
+        // a run. The names match those in MotorHeatAwards.
+        [System.Flags]
+        public enum SprintAwards
+        {
+            None = 0,
+            NoBrakesNoLimits = 1,
+            Turbocharged = 2,
+            NowDontCrash = 4,
+            Elite = 8,
+            WorldsWorstFriend = 16
+        }
+        #endregion
+
         #region Members
         protected SprintGameConfig config;
         protected SprintScoreManager scoreManager = null;
+
+        // Outcome of the current stage, cleared by LoadStage.
+        protected SprintAwards awardsEarned = SprintAwards.None;
+        protected bool hasListPosition = false;
+        protected uint listPosition = 0;
+        protected int listSize = 0;
         #endregion
 
         #region Constructors
@@ -35,6 +56,30 @@
         public override ScoreManager ScoreManager
         {
             get { return scoreManager; }
+        }
+        // Awards whose condition was met since the stage was loaded. An award the player already
+        // owned is included too when its condition is met again.
+        public SprintAwards AwardsEarned
+        {
+            get { return awardsEarned; }
+        }
+        // True once the finished stage has found an entry of the player in the shared score list.
+        // It stays false after a score of zero, because no entry is looked up then.
+        public bool HasListPosition
+        {
+            get { return hasListPosition; }
+        }
+        // Position of the player's best entry in the shared score list, as the score manager
+        // reports it. That entry may come from an earlier run. Only meaningful while
+        // HasListPosition is true.
+        public uint ListPosition
+        {
+            get { return listPosition; }
+        }
+        // Number of entries in the shared score list when ListPosition was taken.
+        public int ListSize
+        {
+            get { return listSize; }
         }
         public SprintScoreManager SprintScoreManager
         {
@@ -65,13 +110,22 @@
 
                 case StageState.Playing:
                     if (Controls.LeftTrigger(config.PlayerIndex))
+                    {
                         AwardManager.Instance.UnlockAward(config.PlayerIndex, MotorHeatAwards.NoBrakesNoLimits);
+                        awardsEarned |= SprintAwards.NoBrakesNoLimits;
+                    }
                     // The award needs BoostTime over Award_Turbocharged_Time while boost is
                     // active.
                     if (Stage.PlayerCar.BoostLevel > 0 && Stage.PlayerCar.BoostTime > GameGlobals.Award_Turbocharged_Time)
+                    {
                         AwardManager.Instance.UnlockAward(config.PlayerIndex, MotorHeatAwards.Turbocharged);
+                        awardsEarned |= SprintAwards.Turbocharged;
+                    }
                     if (!Stage.PlayerCar.IsExtraMultiplier && Stage.PlayerCar.Multiplier >= GameGlobals.Award_NowDontCrash_Multiplier)
+                    {
                         AwardManager.Instance.UnlockAward(config.PlayerIndex, MotorHeatAwards.NowDontCrash);
+                        awardsEarned |= SprintAwards.NowDontCrash;
+                    }
                     break;
             }
 
@@ -89,6 +143,12 @@
             // A new score manager is made for each stage; it stays null until the first LoadStage,
             // so Update and FinishStage require a stage to have been loaded.
             scoreManager = new SprintScoreManager(stage, config);
+
+            // The outcome belongs to one stage only, so nothing is carried over from the last run.
+            awardsEarned = SprintAwards.None;
+            hasListPosition = false;
+            listPosition = 0;
+            listSize = 0;
             return stage;
         }
 
@@ -117,7 +177,15 @@
                     // division: with 40 entries, position 2 gives 200/40 = 5 and unlocks, while
                     // position 3 gives 300/40 = 7 and does not.
                     if (totalSize > 20 && (((position * 100)/totalSize) <= 5))
+                    {
                         AwardManager.Instance.UnlockAward(config.PlayerIndex, MotorHeatAwards.Elite);
+                        awardsEarned |= SprintAwards.Elite;
+                    }
+
+                    // Kept for every player with an entry, whether or not Elite was reached.
+                    hasListPosition = true;
+                    listPosition = position;
+                    listSize = totalSize;
 
 
                 }
@@ -134,6 +202,7 @@
                     if (highscores[0].Gamer == Player.GetPlayerName(config.PlayerIndex))
                     {
                         AwardManager.Instance.UnlockAward(config.PlayerIndex, MotorHeatAwards.WorldsWorstFriend);
+                        awardsEarned |= SprintAwards.WorldsWorstFriend;
                     }
                 }
 
@@ -143,7 +212,8 @@
             }
 
 
-            // Called last, so OnStageFinished listeners run after the score has been submitted.
+            // Called last, so OnStageFinished listeners run after the score has been submitted and
+            // can already read the awards and list position of this stage.
             base.FinishStage();
         }
 
